A background fill described by this style is always painted fully opaque. Whatever lies beneath a caption, header, dock item or tooltip background is covered completely. The only way to get any see-through effect today is to put an alpha value into both colours by hand. That approach does nothing for the Office 2003 colours, which the style picks itself.

Please add a single opacity setting for the whole fill, given in percent. It should apply to both plain and Office 2003 painting. The default must leave painting, IsDefault and designer output exactly as they are now. Out-of-range values should be refused.

PaintStyle has four settings: two colours, an angle and a triangular blend. Both public painting paths end in PaintGradient. Paint passes the style's own StartColor and EndColor. PaintOffice2003 passes colours it chooses from the scheme and the control state. PaintGradient returns early for an empty rectangle. It fills with a SolidBrush when the two colours compare equal, and otherwise builds a LinearGradientBrush at PGradientAngle, shaped by the blend when that is not default. Every brush it creates uses the colours exactly as given, so the fill is as opaque as the colours are.

For Paint, a user could get transparency by choosing StartColor and EndColor with an alpha below 255. That is clumsy, because the same fraction has to be typed into two ARGB values. It also loses the named or system colour the user picked. For PaintOffice2003 there is no way at all, because the colours come from fixed Color.FromArgb constants and SystemColors values inside the switch. A style cannot make its Office 2003 look translucent. The gap is in what the style can describe, not in a particular caller.

I want one integer property, Opacity, in percent from 0 to 100, with 100 as the initial value. An integer percentage is easy to edit in the property grid, and DefaultValue(100) keeps the designer from writing it out when it is untouched. That matches how GradientAngle is handled with DefaultValue(90F). I prefer a percentage over a raw 0–255 alpha byte because it reads the same way whatever alpha the colours already carry.

The property scales the colours rather than replacing their alpha. A colour that is already half transparent becomes more transparent still, and a user's own alpha choice is not thrown away. The scaling is done in a small helper, ApplyOpacity, which returns Color.FromArgb(MyColor.A * POpacity / 100, MyColor). The arithmetic is integer, so it truncates. Color.White at an opacity of 50 gets an alpha of 255 * 50 / 100 = 127. A colour whose alpha is 128 gets 64. Today both of those colours are painted with their own alpha, 255 and 128.

The helper returns its argument unchanged when POpacity is 100, and that matters more than it looks. Color.FromArgb(255, SystemColors.Control) is not equal to SystemColors.Control under the == operator, because a known colour carries its identity as well as its ARGB value. Always rebuilding the colour would keep the default look. But it would make the colour comparison in PaintGradient depend on constructed colours instead of the originals. Skipping the rebuild at 100 keeps every present call path byte for byte what it is. With default settings, Paint still compares SystemColors.Control with SystemColors.Control and takes the solid brush.

I apply the opacity inside PaintGradient, not in Paint and PaintOffice2003 separately. PaintGradient is already the one place where the style's angle and blend are applied to whatever colours arrive. Opacity belongs with them, so both paths get it without duplicated code. The opacity is applied to MyStart and MyEnd before they are compared.

Two colours that were equal stay equal after the same transformation, so they still take the solid brush. The one visible difference is rare. Two colours that differ only in identity, say a named colour and an ARGB colour with the same value, become equal once rebuilt at an opacity below 100. They then get a solid brush instead of a gradient between identical values. That looks the same on screen.

An opacity of 0 would build brushes that change no pixel. So PaintGradient returns right after the empty-rectangle check, the same way it already skips work it does not need. I document that alongside the existing remark that an empty rectangle draws nothing, in Paint's summary.

The setter validates its argument and throws ArgumentOutOfRangeException for values below 0 or above 100, then stores the value and calls DoRefresh like the other setters. I refuse bad values rather than clamping them. A value such as 150 typed into the property grid should be reported, not silently turned into 100. Code that reads the property back should also find what it set. The exception needs nothing new, since System is already imported.

IsDefault now also requires POpacity == 100, and its comment changes from four parts to five. Several owners build their own IsDefault from PBackgroundStyle.IsDefault, for example the caption and header state styles in the dock library. A changed opacity will therefore correctly count as a non-default style there, while untouched styles still report true.

The file header, the class summary and the PaintOffice2003 summary each describe what the fill consists of and what PaintGradient uses, so I extend them to mention opacity. The PaintOffice2003 summary now says the Office 2003 fill follows this style's Blend and Opacity as well as its GradientAngle. Both were already true of the blend and become true of the opacity.

Existing callers are unaffected. The designer code for the sample sets only GradientAngle. The dock container style calls PaintOffice2003 and Paint with the same arguments as before, and DLDockItem paints its background through Paint. The PaintStyleConverter is probably an expandable converter that picks up public properties by reflection, so Opacity should appear under the style in the property grid. That still has to be checked, in case the converter lists properties explicitly. The property's name and value are new, so no saved data relies on them, and older designer code without the property simply keeps the default.

A test should pin down several things. A fresh style reports IsDefault true and Opacity 100. Setting Opacity to 50 makes IsDefault false, and setting it back to 100 makes it true again. Setting -1 or 101 throws and leaves the previous value in place. Painting white into a bitmap cleared to black at 50 percent should give a mid grey, not white. At 0 percent it should leave the bitmap untouched. With default settings, Paint and PaintOffice2003 should still produce the same pixels as before. A check that Parent.DoRefresh runs once per Opacity assignment would round it off.

@@ -1,9 +1,10 @@
 /*
- * Describes a background fill (a start colour, an end colour, an angle and an optional triangular
- * blend) and paints it into rectangles. Each setter stores its value and then calls DoRefresh,
- * which forwards to Parent, so the owning control repaints. With no Parent set, a change only
- * updates the field. Paint uses the style's own colours, while PaintOffice2003 picks the colours
- * from scheme and state. Both go through PaintGradient, which uses this style's angle and blend.
+ * Describes a background fill (a start colour, an end colour, an angle, an optional triangular
+ * blend and an opacity) and paints it into rectangles. Each setter stores its value and then
+ * calls DoRefresh, which forwards to Parent, so the owning control repaints. With no Parent set,
+ * a change only updates the field. Paint uses the style's own colours, while PaintOffice2003
+ * picks the colours from scheme and state. Both go through PaintGradient, which uses this
+ * style's angle, blend and opacity.
  * IsDefault and the ShouldSerialize methods compare against the initial values, so only changed
  * parts are written out by the designer.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// The fill of a background: one colour when StartColor and EndColor are equal, else a linear
     /// gradient from StartColor to EndColor at GradientAngle, shaped by Blend when it is set.
+    /// Opacity makes the whole fill partly or fully transparent.
     /// </summary>
     [Serializable(), TypeConverter(typeof(PaintStyleConverter))]
     public class PaintStyle : IRefreshable, IDefault
@@ -25,6 +27,7 @@
         private Color PEndColor = SystemColors.Control;
         private float PGradientAngle = 90F;
         private GradientBlend PBlend = new GradientBlend();
+        private int POpacity = 100;
         /// <summary>
         /// Set from inside the assembly by the owner. Both DoRefresh overloads do nothing while it
         /// is null.
@@ -46,9 +49,9 @@
         [Browsable(false)]
         public bool IsDefault
         {
-            // True only when all four parts still hold their initial values. The blend decides for
+            // True only when all five parts still hold their initial values. The blend decides for
             // itself through its own IsDefault.
-            get { return PStartColor == SystemColors.Control && PEndColor == SystemColors.Control && PGradientAngle == 90F && PBlend.IsDefault; }
+            get { return PStartColor == SystemColors.Control && PEndColor == SystemColors.Control && PGradientAngle == 90F && PBlend.IsDefault && POpacity == 100; }
         }
 
         [Description("Indicates the Color the fill starts with.")]
@@ -125,7 +128,26 @@
         }
 
         /// <summary>
-        /// Fills MyRectangle with this style. An empty rectangle draws nothing.
+        /// How opaque the fill is, in percent. 100 paints the colours as they are, 0 paints
+        /// nothing, and values between scale the alpha of both colours, so a colour that is
+        /// already partly transparent becomes more so. Applies to Paint and PaintOffice2003 alike.
+        /// </summary>
+        [Description("Indicates the opacity of the fill, in percent from 0 (invisible) to 100 (as the colours are)."), DefaultValue(100)]
+        public int Opacity
+        {
+            get { return POpacity; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 100.");
+                POpacity = value;
+                DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Fills MyRectangle with this style. An empty rectangle, or an Opacity of 0, draws
+        /// nothing.
         /// </summary>
         public void Paint(Graphics g, Rectangle MyRectangle)
         {
@@ -137,7 +159,7 @@
         /// <summary>
         /// Fills MyRectangle in the Office 2003 look: the scheme's gradient in the Default and
         /// Normal states, light orange while hovered, deep orange while pressed or flashing, grey
-        /// when disabled, always at this style's GradientAngle.
+        /// when disabled, always at this style's GradientAngle, Blend and Opacity.
         /// </summary>
         public void PaintOffice2003(Graphics g, Rectangle MyRectangle, Office2003Schemes MyScheme, ControlStates MyState)
         {
@@ -192,6 +214,13 @@
             // negative rectangles return before any brush is made.
             if (MyRectangle.Width <= 0 || MyRectangle.Height <= 0)
                 return;
+            // A fully transparent fill would change no pixel, so no brush is made for it either.
+            if (POpacity == 0)
+                return;
+            // The opacity is applied before the colours are compared, so equal colours stay equal
+            // and still take the solid brush.
+            MyStart = ApplyOpacity(MyStart);
+            MyEnd = ApplyOpacity(MyEnd);
             // With equal colours a solid brush is used, and the angle and blend are ignored.
             if (MyStart == MyEnd)
             {
@@ -212,5 +241,16 @@
                 g.FillRectangle(MyBrush, MyRectangle);
             }
         }
+
+        /// <summary>
+        /// Scales the alpha of MyColor by Opacity. At 100 the colour is returned untouched, so a
+        /// named or system colour keeps its identity and the fill is exactly as before.
+        /// </summary>
+        private Color ApplyOpacity(Color MyColor)
+        {
+            if (POpacity == 100)
+                return MyColor;
+            return Color.FromArgb(MyColor.A * POpacity / 100, MyColor);
+        }
     }
 }
